A group control point recalculates its position every time its group reports a new location or size. When calling code makes several changes to a group in a row, the point is repositioned for every intermediate state, though only the last one matters. Callers need a way to hold repositioning during such a batch and get a single refresh at the end. Code that does not ask for this should behave as before.

Group_PropertyChanged calls UpdateLocation as soon as the group raises "Location" or "GeoSize". That suits a single change, but it has no notion of several changes belonging together. If a caller makes three changes and each raises both properties, UpdateLocation runs six times, and the first five results are thrown away. The intermediate positions may also be passed on to anything that follows the point. GroupLocationControlPoint implements INotifyLocationChanged, so it probably announces each move.

I want the caller to mark the batch, because only the caller knows where it begins and ends. Wrapping the body of RemoveItems and its siblings would cover one call at a time, but not a removal followed by something else. Detaching the PropertyChanged handler during the batch would stop the extra work too, but then nothing would record whether a relevant change had happened, and the point would have to be refreshed blindly. Keeping the subscription and deciding inside the handler preserves that information.

So SuspendLocationUpdates raises a counter and ResumeLocationUpdates lowers it. While the counter is above zero, the handler sets locationUpdatePending instead of calling UpdateLocation. When the counter returns to zero and the flag is set, the flag is cleared and UpdateLocation runs once. With the same three changes inside a suspended section, the six notifications give one call on resume. Outside any suspended section the counter is zero, so "Location" still leads to an immediate UpdateLocation, and a property such as "Name" is still ignored in both modes.

I use a counter and not a boolean so that a helper can suspend inside a caller that has already done so: two suspends and one resume leave the point on hold, and the second resume refreshes it. A resume without a matching suspend does nothing, because the counter does not go below zero and the flag is only set while suspended. Clearing the flag before calling UpdateLocation matters as well, since an override that starts its own suspended section should not find a stale request. Callers have to accept that the point's position is out of date until the last resume, and they should resume in a finally block so that an exception does not leave it frozen. A subclass that overrides Group_PropertyChanged without calling the base method would not take part in the deferral, so that still has to be checked in the derived classes.

A test can use a small subclass that counts UpdateLocation calls and passes property names to the handler. It should pin down one call per relevant notification without suspension, none while suspended, exactly one after the outermost resume, and none on resume when only an unrelated property changed. Nested sections and a stray resume deserve a case each, the latter also checking that the next suspend still holds updates back.

@@ -10,6 +10,16 @@
         /// The corresponding group that is associated with this control point.
         /// </summary>
         private ShapeGroup group;
+
+        /// <summary>
+        /// The number of suspend requests that have not been resumed yet.
+        /// </summary>
+        private int suspendCount;
+
+        /// <summary>
+        /// Whether the group moved or resized while location updates were suspended.
+        /// </summary>
+        private bool locationUpdatePending;
 
         /// <summary>
         /// Gets the corresponding group that is associated with this control point.
@@ -78,18 +88,51 @@
         }
 
         /// <summary>
+        /// Resumes location updates. The outermost call applies a pending update, if there is one.
+        /// </summary>
+        internal void ResumeLocationUpdates()
+        {
+            if (this.suspendCount > 0)
+            {
+                this.suspendCount--;
+            }
+
+            if (this.suspendCount == 0 && this.locationUpdatePending)
+            {
+                this.locationUpdatePending = false;
+                this.UpdateLocation();
+            }
+        }
+
+        /// <summary>
+        /// Holds back location updates until a matching call to ResumeLocationUpdates. Calls can be nested.
+        /// </summary>
+        internal void SuspendLocationUpdates()
+        {
+            this.suspendCount++;
+        }
+
+        /// <summary>
         /// Updates the location for the group control point.
         /// </summary>
         internal abstract void UpdateLocation();
 
         /// <summary>
-        /// Updates the group control point when its underlying group is changes.
+        /// Updates the group control point when its underlying group changes,
+        /// or marks the update as pending while location updates are suspended.
         /// </summary>
         protected virtual void Group_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName == "Location" || e.PropertyName == "GeoSize")
             {
-                this.UpdateLocation();
+                if (this.suspendCount > 0)
+                {
+                    this.locationUpdatePending = true;
+                }
+                else
+                {
+                    this.UpdateLocation();
+                }
             }
         }
 
